The leaderboard test counts rows but hardly looks at them. After Load More it accepts any 23 rows, even with a rank repeated or skipped, and only the first region row has its rank read. Load More is never pressed on the region board, and no case covers a player whose whole region fits on one page, where the button should stay hidden. We want every board the test visits checked for unbroken ranks and the right Load More state, plus a case for such a small region. Existing checks must stay at least as strict. Paging mistakes are exactly what players would notice.

The leaderboard test judges each board mostly by size. After the first page it waits for 20 children and reads the player's own rank as 23. After Load More it waits for 23 children and asserts that the button is no longer active. On the region tab it asserts 20 children, reads "1" from the first row, and asserts that the button is active. At the end, back on the global board, it asserts 20 children and nothing more. No row below the first is ever read.

That leaves a gap right where paging tends to go wrong. Suppose the second page starts one row too early and brings ranks 20, 21 and 22 instead of 21, 22 and 23. There are still 23 children and the button still hides, so the present lines pass. Once the ranks are read, the twenty-first row shows "20" where "21" is expected, and the comparison fails with both lists in hand.

The second gap is the region board. The test arrives there and sees that Load More is back, but never presses it. If the button kept asking for the global board after a switch of scope, nothing here would tell. With 21 JP players, pressing it has one right answer: one more row, ranks running 1 to 21, and the button gone.

The third gap is a region smaller than a page. The regional board in this test is longer than 20 rows, so the right state after the switch is always "shown". A menu that simply turned the button on at every tab change would pass. Telling that apart needs a signed-in player whose regional board is short, and the boards already seed two US players who would do nicely.

What stands in the way is signing in. SignInGuest always posts the device id "ugui-test-device", and the way the boards are seeded puts that player in JP. I could seed that device under US in the new case, but then the sign-in would say nothing about who the player is on the board. Letting the caller name the device is a small option and reads better: the test signs in as "us-1", one of the players it has just seeded. With the old id as the default, every plain SignInGuest() call still posts what it posts today.

The comment inside SignInGuest speaks of one test and one fixed id, so it has to change along with the parameter. The rule it should state is the general one: the account goes with the device, so a test seeds a device first and then signs in with it. The summary should also say when to pass a device at all.

For the board itself I want one helper that takes the row parent, the number of rows and whether more are left. It reads the Rank text of every child and compares the whole list with 1 up to that number, then checks the button. Comparing lists covers the count as well, since a missing or extra row makes the lengths differ. So the bare count assertions and the check of the first row can fold into it without losing anything. The message for the button names the expected state and the row count, because a plain true or false says little when a test checks several boards.

I considered only comparing the first and last rank, which is shorter. It misses a repeated row that is balanced by a skipped one in the middle, and that is the kind of slip an unstable order between pages produces. Reading at most 23 short texts costs nothing that matters, so I prefer the full list.

The helper should not wait for anything. The test already uses RunUntil on the row count or on the player's own rank before it asserts, and those waits are what make the moment of checking well defined. I keep that split: wait first, then check the board once. It does rest on every row having a Rank text with the plain number, which the first row demonstrably has and the others probably have too.

For the new case the numbers follow from the seeding: 20 JP players, then "us-0" and "us-1", 22 in all. The present test expects the player seeded last to rank last, so "us-1" should be 22nd globally and 2nd in the region. The global page shows 20 rows with more to load; the region shows rows 1 and 2 with the button hidden. If the switch left the button alone, the old state would still be "shown" and the new check would fail.

I also want that case to go back to the global board. Hiding the button for a short region is only half right if it then stays hidden, and the player has two more rows to reach. So the case returns, waits for its rank to read "22" again, checks a full first page with the button shown, presses it, and expects ranks 1 to 22 with the button hidden. In the existing test the last stop, global picked straight after friends, gets the same full check instead of a bare count. A late friends answer that spoiled the rows or the button would then show.

I leave the seeding helper as it is, since it already takes the country and any number of devices. The waits, the order of tab clicks and the expected own ranks in the existing test also stay; the only extra step in its walk is the Load More press on the region board. The new case is separate because it needs a different signed-in player, and a session change halfway through one test would muddle what a failure means.

@@ -70,13 +70,16 @@
             return server;
         }
 
-        /// <summary>A guest session, taken the way the login panel takes one (POST /auth/guest, then saved).</summary>
-        private static void SignInGuest()
+        /// <summary>
+        /// A guest session, taken the way the login panel takes one (POST /auth/guest, then saved).
+        /// A test that seeds several players picks the one to sign in as by its device.
+        /// </summary>
+        private static void SignInGuest(string device = "ugui-test-device")
         {
             LaravelApi.Configure(Scenes.Config);
-            // LeaderboardSwitchesScopeAndLoadsMore seeds this same device id under JP before
-            // signing in, so the player signed in there is counted on the boards it checks.
-            var auth = LaravelApi.PostAsync<object, AuthResponse>("/auth/guest", new { device_id = "ugui-test-device" });
+            // The account goes with the device: a leaderboard test seeds a device first and then
+            // signs in with it, so the player signed in is counted on the boards it checks.
+            var auth = LaravelApi.PostAsync<object, AuthResponse>("/auth/guest", new { device_id = device });
             // RunUntil advances the engine until the task finishes, so reading auth.Result on the
             // next line does not wait.
             RunUntil(() => auth.IsCompleted);
@@ -150,6 +153,19 @@
         /// returns null when the object has no TMP_Text.
         /// </summary>
         private static TMP_Text Label(string name) => Panel(name).GetComponent<TMP_Text>();
+
+        /// <summary>
+        /// The leaderboard as it shows now: this many rows, ranked 1, 2, 3 and on from the top with
+        /// none skipped or repeated, and Load More shown only when the board has more to load.
+        /// </summary>
+        private static void Board(Transform content, int rows, bool more)
+        {
+            var ranks = new string[content.childCount];
+            for (int i = 0; i < ranks.Length; i++) ranks[i] = content.GetChild(i).Find("Rank").GetComponent<TMP_Text>().text;
+            Assert.Equal(Enumerable.Range(1, rows).Select(rank => rank.ToString()).ToArray(), ranks);
+            Assert.True(Panel("LoadMore").activeSelf == more,
+                "LoadMore should be " + (more ? "shown" : "hidden") + " at " + rows + " rows");
+        }
 
         /// <summary>The player's start into the older uGUI menu.</summary>
         private static void LoadHomeUGui()
@@ -400,20 +416,24 @@
             // 21st JP player, 21st in the region.
             RunUntil(() => content.childCount == 20);
             Assert.Equal("23", Label("MyRankNumber").text);
+            Board(content, 20, more: true);
 
             Click("LoadMore");
             // Load More adds the last 3 of the 23 and then hides itself, since nothing is left to
             // load.
             RunUntil(() => content.childCount == 23);
-            Assert.False(Panel("LoadMore").activeSelf);
+            Board(content, 23, more: false);
 
             Click("RegionTab");
             RunUntil(() => Label("MyRankNumber").text == "21");
             // The JP board has 21 players, so its first page is again full at 20 rows, starting at
             // rank 1, and Load More shows again.
-            Assert.Equal(20, content.childCount);
-            Assert.Equal("1", content.GetChild(0).Find("Rank").GetComponent<TMP_Text>().text);
-            Assert.True(Panel("LoadMore").activeSelf);
+            Board(content, 20, more: true);
+
+            // Load More pages the board that shows: the one JP player left, not the global rows.
+            Click("LoadMore");
+            RunUntil(() => content.childCount == 21);
+            Board(content, 21, more: false);
 
             // A tab picked while the last one still loads is the board that shows.
             Click("FriendsTab");
@@ -421,7 +441,39 @@
             // rows that show must be the global ones.
             Click("GlobalTab");
             RunUntil(() => Label("MyRankNumber").text == "23");
-            Assert.Equal(20, content.childCount);
+            Board(content, 20, more: true);
+        }
+
+        [Fact]
+        public void LeaderboardHidesLoadMoreForARegionThatFitsOnePageAndShowsItAgainForGlobal()
+        {
+            using var account = AccountServer();
+            // The boards hold 22 seeded players: 20 in JP and 2 in US. The one signed in is the
+            // last of them, so the region's board is just the 2 US players.
+            var japan = new string[20];
+            for (int i = 0; i < japan.Length; i++) japan[i] = "jp-" + i;
+            SeedRankedPlayers(account, "JP", japan);
+            SeedRankedPlayers(account, "US", "us-0", "us-1");
+            SignInGuest("us-1");
+            LoadHomeUGui();
+            var content = Panel("Content").transform;
+
+            Click("Leaderboard");
+            RunUntil(() => content.childCount == 20);
+            Assert.Equal("22", Label("MyRankNumber").text);
+            Board(content, 20, more: true);
+
+            Click("RegionTab");
+            RunUntil(() => Label("MyRankNumber").text == "2");
+            Board(content, 2, more: false);
+
+            // The short board must not leave Load More hidden for the long one.
+            Click("GlobalTab");
+            RunUntil(() => Label("MyRankNumber").text == "22");
+            Board(content, 20, more: true);
+            Click("LoadMore");
+            RunUntil(() => content.childCount == 22);
+            Board(content, 22, more: false);
         }
 
         [Fact]
